The level 1 tests check scoring with only one line against one code: 0212 against 0123. Rules that are easy to get wrong have no test. Repeated colours in the code or the line, lines with every colour out of place, and lines with no match at all are all unchecked. Several behaviours the comments rely on are never checked either: when the rate prompt stays away, what back-into-pause does to time, what a first loss and a second loss show, and ending a game before any line is played. The suite should pin these down so that a scoring or panel regression fails a test.

Today `LinijaDajeCrneIBeleTacke` is the only place where a guessed line is scored. It fixes the code with `Izazov("0123")` and builds a line by tapping colour buttons 0, 2, 1, 4. A tap by screen coordinates takes one colour back off. Then it taps 2 and OK. The comment says this must give one colour in place and two out of place, so the coordinate tap must have removed the 4 and the scored line is 0212. That single case does exercise a duplicate in the guess, since the two 2s should count once. Still, it is only one combination. A scorer that counts duplicates in the code wrongly can pass it.

The most valuable addition is a table of lines scored against codes, run through the same path the other tests use. `Izazov` sets the code, and `Linija` probably taps the colours and OK: `PobedaDajePoeneKojiOstajuUSledecojIgri` wins with `Linija("0123")` against `Izazov("0123")`, so the digits mean the same thing in both helpers. An xUnit `[Theory]` with `InlineData` fits this well, because each row is then reported on its own. `Xunit` is already imported, so no new test library is needed.

I pick the rows so that each targets one rule. The first is "1032" against "0123". Position by position it is 1/0, 0/1, 3/2, 2/3, so nothing is in place, but all four colours occur, giving 0 and 4. The second is "0132" against "0123", with the first two in place and the last two swapped, giving 2 and 2. The third is "0000" against "0012". Positions 0 and 1 are black. The remaining code pegs 1 and 2 find no 0 among the remaining guesses, so the result is 2 and 0. A scorer that lets the two leftover 0s match anything would give white points here. The fourth is "2100" against "0012": no peg is in place, but the multisets are equal, so the result is 0 and 4. The fifth is "1111" against "0012". The only 1 in the code sits at position 2, where the guess also has a 1, so the result is 1 and 0. Extra copies of a colour must not turn a black into more points. The sixth is "0101" against "0011", which gives 2 and 2. The last is "1111" against "0000", with nothing in common, giving 0 and 0.

Each row checks the `namestu` and `vanmesta` texts as numbers turned into strings, just as the existing test compares against "1" and "2". Each row also checks the children of `ParentZaTackice`. The existing test shows black dots come first as `CrnaTacka(Clone)`, followed by `BelaTacka(Clone)` for the whites. So I build the expected sequence with `Enumerable.Repeat` for each kind, joined by `Concat` and made an array. That needs `using System.Linq`, which is part of the standard library. For the "0 and 0" row the expected array is empty. This also pins down that a line with no match draws no dots at all. No row may be an exact match, because that would start the win flow instead.

In the existing scoring test I also add one small check. After `tap DugmeOK` the line is submitted and the next line starts empty. The test already shows that `DugmeOK` is hidden while a line has fewer than four colours. So the button should be hidden right after the submit. This catches OK lingering after a submit.

The rate prompt is checked on only one side today. `RatePanelNaDrugojPobediNajvisePetPuta` shows that it appears with `pobede` at 1 and `brojprikaza` at 4. It also shows that it does not appear again once the showing count has been used up. I add a test for the other conditions, all reached through `Pocni`'s saved values. With a fresh start, `pobede` is empty, so the win is the first one and only `YouWon` should show. This agrees with `KrajnjiPaneli`, where back after a fresh first win leaves the panel but stays on level 1. With `brojprikaza` already at 5, the cap is reached before the win. And once `OcenaIgre` has shown that rating sets `rateovao` to 1, a win with `rateovao` saved as 1 must not ask again. In every case `YouWon` must still be visible, so the prompt's absence never hides the win.

`Poraz` checks the first loss well, but it leaves out two things its own comments imply. Its second half says that with a nonzero saved `skor` a loss offers score submission. The converse, that a loss with a zero score does not show `HolderSubmitScore`, is never asserted, so I add it right after the first loss. The loss panel also has its own `BrojSijalica`. `KrajnjiPaneli` shows it reading x0 when one sijalica was left, so after a first loss from five it should read x4, which is the same value the saved pref reaches.

The other gap in `Poraz` is that it loses only once. A bug that always sets `sijalice` to 4, and never subtracts, would pass. So after the first block I call `Ponovo` and lose again. `Ponovo` is probably a restart that keeps PlayerPrefs, as its use in the rate test suggests. The pref should then be 3, and the loss panel should show x3.

In `PauzaZaustavljaVremeIKrajKostaZivot`, the back key and the iksic close are sent together in one `Igraj` call. Only the final state is checked: the panel is gone. Whether back actually paused time is never looked at, and neither is whether iksic started it again. The `DugmePauza` half of the test already checks `Time.timeScale` both ways. I split the call and check, after back, that `HolderPauza` is up and `timeScale` is 0. After iksic, the panel must be gone and the scale back to 1. I also update the comment so it states what is now checked.

The same test's last comment says that ending a *started* game costs a sijalica. The test always plays a line before ending, so the case of an unstarted game is never covered. I add a separate test. It fixes a code, presses back and `DugmeEndGame` before any line, and expects level 0 with the menu still showing x5. I deliberately leave the raw `sijalice` pref unasserted here. `Poraz`'s comment speaks of "the five a fresh start shows, as x5", which suggests the displayed value may come from a default rather than a stored 5. So only the menu text is a safe thing to assert.

Sending back twice is not used for the unstarted case, because in this scene back opens pause and the end button lives there. That matches the sequence the existing test already uses.

None of this loosens an existing check. Every original assertion stays, and the pause assertions only gain intermediate states. All calls are to helpers the file already uses, namely `Pocni`, `Izazov`, `Linija`, `Pobedi`, `Izgubi`, `Ponovo`, `Igraj`, `Vidi`, `Tekst` and `Deca`, or to `PlayerPrefs`, `Time`, `Application`, xUnit and LINQ. Object names are taken only from ones the file already queries, so the header's warning about renames still describes these tests accurately.

@@ -7,6 +7,7 @@
  * breaks these tests.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using static Testovi.Igrac;
@@ -30,6 +31,8 @@
 			Igraj("tap -0.14 -6.3");
 			Assert.False(Vidi("DugmeOK"));
 			Igraj("tap dugmiciboje2", "tap DugmeOK");
+			// The submitted line is done and the next one starts empty, so OK is hidden again.
+			Assert.False(Vidi("DugmeOK"));
 			// Against the code 0123 this line must give one colour in place and two out of place,
 			// drawn as one CrnaTacka and then two BelaTacka clones.
 			Assert.Equal("1", Tekst("namestu"));
@@ -39,6 +42,29 @@
 			// challenge test.
 			Igraj("tap dugmiciboje5");
 			Assert.Equal(new[] { "boja6(Clone)" }, Deca("TatkoLinija1"));
+		}
+
+		// Each row is a code, a line played against it and the expected counts. No peg of the
+		// code or of the line may be counted twice, so repeated colours only score as often as
+		// they can be paired up, and an in-place match is never also counted out of place.
+		[Theory]
+		[InlineData("0123", "1032", 0, 4)]
+		[InlineData("0123", "0132", 2, 2)]
+		[InlineData("0012", "0000", 2, 0)]
+		[InlineData("0012", "2100", 0, 4)]
+		[InlineData("0012", "1111", 1, 0)]
+		[InlineData("0011", "0101", 2, 2)]
+		[InlineData("0000", "1111", 0, 0)]
+		public void LinijaBodujeSvakuBojuNajviseJednom(string kod, string linija, int namestu, int vanmesta) {
+			Pocni();
+			Izazov(kod);
+			Linija(linija);
+			Assert.Equal(namestu.ToString(), Tekst("namestu"));
+			Assert.Equal(vanmesta.ToString(), Tekst("vanmesta"));
+			// Black dots come first, then white ones, and a line with no match draws none.
+			var tacke = Enumerable.Repeat("CrnaTacka(Clone)", namestu)
+				.Concat(Enumerable.Repeat("BelaTacka(Clone)", vanmesta)).ToArray();
+			Assert.Equal(tacke, Deca("ParentZaTackice"));
 		}
 
 		[Fact]
@@ -74,15 +100,42 @@
 		}
 
 		[Fact]
+		public void RatePanelSeNePrikazujeKadNeTreba() {
+			// On a fresh start pobede is empty, so this is the first win and only YouWon shows.
+			Pocni();
+			Pobedi();
+			Assert.False(Vidi("HolderRate"));
+			Assert.True(Vidi("YouWon"));
+			// With brojprikaza already at five the prompt has used up all its showings.
+			Pocni(("pobede", 1), ("brojprikaza", 5));
+			Pobedi();
+			Assert.False(Vidi("HolderRate"));
+			Assert.True(Vidi("YouWon"));
+			// Once the game has been rated, rateovao is 1 and the prompt does not come back.
+			Pocni(("pobede", 1), ("rateovao", 1));
+			Pobedi();
+			Assert.False(Vidi("HolderRate"));
+			Assert.True(Vidi("YouWon"));
+		}
+
+		[Fact]
 		public void Poraz() {
 			Pocni();
 			Izgubi();
 			Assert.True(Vidi("YouLost"));
 			Assert.Equal("0", Tekst("YouLost.Score"));
+			// With no saved skor there is nothing to submit.
+			Assert.False(Vidi("HolderSubmitScore"));
+			Assert.Equal("x4", Tekst("YouLost.BrojSijalica"));
 			// One loss lowers sijalice from the five a fresh start shows, as x5, to 4.
 			Assert.Equal(4, PlayerPrefs.GetInt("sijalice"));
 			Assert.True(Vidi("IskljucenaS"));
 			Assert.False(Vidi("UkljucenaS"));
+			// A second loss in a row takes one more, so the count really goes down each time.
+			Ponovo();
+			Izgubi();
+			Assert.Equal(3, PlayerPrefs.GetInt("sijalice"));
+			Assert.Equal("x3", Tekst("YouLost.BrojSijalica"));
 
 			// With a nonzero saved skor, a loss offers score submission, copies the score into
 			// high and sets skor back to 0.
@@ -103,9 +156,14 @@
 			Igraj("tap DugmeResume");
 			Assert.False(Vidi("HolderPauza"));
 			Assert.Equal(1, Time.timeScale);
-			// back opens the pause panel here, and its iksic button must close it.
-			Igraj("back", "tap Pauza.iksic");
+			// back opens the pause panel here and stops time just like DugmePauza, and its iksic
+			// button must close it and start time again.
+			Igraj("back");
+			Assert.True(Vidi("HolderPauza"));
+			Assert.Equal(0, Time.timeScale);
+			Igraj("tap Pauza.iksic");
 			Assert.False(Vidi("HolderPauza"));
+			Assert.Equal(1, Time.timeScale);
 			Linija("1111");
 			// Ending a started game from pause returns to level 0, costs one sijalice (x4) and
 			// clears the saved skor of 100.
@@ -113,6 +171,17 @@
 			Assert.Equal(0, Application.loadedLevel);
 			Assert.Equal("x4", Tekst("BrojSijalica"));
 			Assert.Equal(0, PlayerPrefs.GetInt("skor"));
+		}
+
+		[Fact]
+		public void KrajBezLinijeNeKostaZivot() {
+			// Ending from pause before any line is played also returns to level 0, but the game
+			// never started, so the menu still shows all five sijalice.
+			Pocni();
+			Izazov("0000");
+			Igraj("back", "tap DugmeEndGame");
+			Assert.Equal(0, Application.loadedLevel);
+			Assert.Equal("x5", Tekst("BrojSijalica"));
 		}
 
 		[Fact]
